A single rotated string drawn through the GDI text path ignores the anchor the caller supplies and always turns about the middle of the text. Labels meant to pivot on an edge or corner therefore land in the wrong place. The supplied anchor should decide which point of the text sits on the location, at any angle. Centre-anchored strings and strings drawn as a list should stay where they are.

DrawRotatedStringGDI takes a PointFloat anchor and never reads it. It builds one BatchTextDrawItem with Alignment.Center on both axes and hands it to DrawRotatedStringBatchGDI, where centre alignment leaves offsetX and offsetY at 0. The texture is therefore centred on the location whatever the anchor says. The caller passes location, anchor and angle together, so it expects the anchor to matter, and nothing tells it that the value is dropped.

I treat the anchor as a fraction of the text size, with (0, 0) the top left corner and (0.5, 0.5) the middle. The text is already rasterized around its own centre, so I can leave the bitmap alone and only move where it lands. The vector from the anchor to the centre is (0.5 - anchorX) times the width and (0.5 - anchorY) times the height. Rotating it by the same angle as the text and adding it to the offsets puts the anchor point on the location. The batch method already holds the measured size and the negated radian angle, so the arithmetic belongs there.

Shifting the location inside DrawRotatedStringGDI is the obvious alternative, but it would have to measure the text itself and repeat the angle conversion. Reading an anchor from each item is another option. However, the items built here are constructed without one, and I would have to check what value they then carry; a default of (0, 0) would move plain text. Two optional float parameters defaulting to 0.5 avoid that question. Another caller passes only listItems, so it still compiles and keeps the centre pivot for every item. The summary should say so, because the lack of per-item anchors in lists is then a stated limit.

Take text 40 wide and 12 high at location (100, 100) with anchor (0, 0). Today both offsets are 0, so the text is centred on (100, 100) at every angle. At angle 0 the new shift is (20, 6), which moves the centre to (120, 106) and puts the top left corner on the location. At 90 degrees the same vector turns into (6, -20), so the centre goes to (106, 80) and that corner is still at (100, 100), give or take float error and pixel rounding. With anchor (0.5, 0.5) the block is skipped and the offsets are exactly what they are now.

The shift has to be added to the offsets and not assigned, so that it combines with Near or Far alignment should a caller ever use both. It does not touch rotatedWidth or rotatedHeight, since the bitmap still holds the same rotated box. A test should pin the corner anchor at 0 and 90 degrees, because a wrong rotation sign only shows at a non-zero angle. It should also check that a centre anchor and a plain list call give unchanged positions.

@@ -424,8 +424,11 @@
 		/// rotated bounds. The bitmap is copied into its Direct3D texture and drawn at the item's
 		/// location, shifted by the alignment. The texture collection is created lazily from the
 		/// back-buffer size.
-		/// </summary>
-		private void DrawRotatedStringBatchGDI(List<BatchTextDrawItem> listItems)
+		/// anchorX and anchorY give the rotation pivot as a fraction of the text size and apply to
+		/// every item in the list; (0, 0) is the top left corner of the text and the default
+		/// (0.5, 0.5) is its center. Anchors stored in the items are not read here.
+		/// </summary>
+		private void DrawRotatedStringBatchGDI(List<BatchTextDrawItem> listItems, float anchorX = 0.5f, float anchorY = 0.5f)
 		{
 			//don't render to an invalid device
 			if (m_dxDevice == null) return;
@@ -460,7 +463,7 @@
 				float offsetX = 0; float offsetY = 0;
 
 				// Center alignment leaves the offset at 0, so the texture stays centered on the
-				// location.
+				// location unless the anchor below moves it.
 				if (item.m_enumHorizontalAlign == Alignment.Near)
 				{ offsetX = -xx1; }
 				else if (item.m_enumHorizontalAlign == Alignment.Far)
@@ -470,6 +473,17 @@
 				else if (item.m_enumVerticalAlign == Alignment.Far)
 				{ offsetY = -yy2; }
 
+				// The text is rasterized around its center, so any other pivot moves that center by
+				// the rotated vector from the anchor to the center. Example: anchor (0, 0) with
+				// width 40, height 12 and angle 0 shifts by (20, 6).
+				if (anchorX != 0.5f || anchorY != 0.5f)
+				{
+					Vector2 anchorToCenter = new Vector2((0.5f - anchorX) * textWidth, (0.5f - anchorY) * textHeight);
+					anchorToCenter = Vector2.TransformCoordinate(anchorToCenter, Matrix.RotationZ(angle));
+					offsetX += anchorToCenter.X;
+					offsetY += anchorToCenter.Y;
+				}
+
 				int rotatedWidth = (int)Math.Ceiling(xx1 - xx2);
 				int rotatedHeight = (int)Math.Ceiling(yy1 - yy2);
 
@@ -531,13 +545,15 @@
 		}
 
 		/// <summary>
-		/// Draws a single centered string at the given angle through the GDI batch path.
+		/// Draws a single string at the given angle through the GDI batch path. The anchor is a
+		/// fraction of the text size; that point of the text is placed on the location and the
+		/// text rotates about it.
 		/// </summary>
 		private void DrawRotatedStringGDI(string text, PointFloat location, PointFloat anchor, Font font, ColorRD color, double angle, ref RectangleRD rectTextMeasured)
 		{
 			BatchTextDrawItem item = new BatchTextDrawItem(null, null,
 				text, location, font, color, Alignment.Center, Alignment.Center, angle, ref rectTextMeasured);
-			DrawRotatedStringBatchGDI(new List<BatchTextDrawItem>() { item });
+			DrawRotatedStringBatchGDI(new List<BatchTextDrawItem>() { item }, anchor.X, anchor.Y);
 			item.Dispose();
 		}
 
